The details panel only handles a failed download when the download was started by its own button. If the view is opened or reused for a video that is already downloading, for example one started from a list, the panel never hears about a failure. It stays on an empty progress bar and keeps a download button that does nothing. A finished download also leaves the panel subscribed to the shared manager's failure event. Each video should get the same downloaded, downloading and not-downloaded state, and the failure watch should last only while that video's download can still fail.

There are four places that decide how the download panel looks. SetVideo has three branches, one each for downloaded, downloading and not downloaded. The constructor's DownloadFinished lambda builds the on-device look. The remove branch of the download tap rebuilds the not-downloaded look by hand. OnVideoDownloadComplete copies SetVideo's not-downloaded block line for line. These copies have already drifted apart, and the drift is where the trouble comes from.

The clearest gap is in the downloading branch of SetVideo. It shows the progress stack and hides the label and icons, and its own comment says the download button's visibility is left as it was. It also never subscribes to DownloadFailed. Only the download tap does that. So when SetVideo runs for a video whose download began elsewhere, nothing in this view reacts if that download fails. The view is built fresh with new DetailsView() and then filled with SetVideo(v, series), so this path is probably the ordinary one when a video is opened from a list while it downloads.

Here is a concrete case. Take a freshly built view and call SetVideo with a video that has IsDownloading true. Today the progress stack shows with an empty status, and downloadButton keeps its default state, visible and opaque, but its image and label are hidden. Tapping it matches neither branch of the tap handler, so nothing happens. If the manager then raises DownloadFailed, no handler is attached, and the panel stays like that until the user leaves. After the change, SetVideo hides the button the same way the tap leaves it and starts listening for the failure. On failure the panel returns to the not-downloaded state with a working Download button.

The subscription lifetime is the other weak spot. The tap adds OnVideoDownloadComplete to the singleton's DownloadFailed event, and only that handler ever removes it. If the download succeeds, the subscription stays, so the singleton keeps a reference to the view. Consider this sequence: tap, succeed, remove, tap again. The same handler is now attached twice. A failure then runs it twice, and a failure of some other video resets this panel through a handler that was never meant for it. SetVideo also never drops the old subscription when the view moves to another video.

I want one small pair of private methods to own the subscription. The watching method first removes the handler and then adds it, so at most one subscription exists however often it is called. The stopping method only removes it. Removing a delegate that is not attached is a no-op for a C# event, so both can be called freely. The watch starts at the download tap, as today, and also in SetVideo's downloading branch. It ends in the failure handler, in the DownloadFinished lambda, and at the top of SetVideo. That last spot means a subscription made for the previous video never acts on the new one.

The failure handler is private and is currently named as if it handled completion. It is only ever wired to DownloadFailed, so I rename it to say so. Nothing outside the class can refer to it. Its logic stays the same: unsubscribe, then restore the not-downloaded state if the video is still not downloaded. The event only carries plain EventArgs and the handler does not look at them, so a failure of a different video can still reset this panel while its own download is running. That already happens today, and fixing it needs to know what the manager passes, so I leave it alone.

For the look itself, I pull the three states into three private methods and have every path call them. I could instead patch only the downloading branch of SetVideo, but that would add another hand copy next to the three that already exist. The next time someone adds a view to the panel, the copies would drift again. With shared methods, SetVideo truly matches what the handlers produce, as its comment claims, and the failure handler becomes a single call.

The downloading state also hides the download button and sets its opacity to 0. That is exactly what the tap leaves behind after its awaited FadeTo(0, 250). It means DownloadFinished always finds a transparent button to fade in, whether the download started here or elsewhere. This is the one visible change to SetVideo's downloading branch: the inert button disappears. In the tap, the call replaces the plain IsVisible = false after the fade. It also hides the image and label inside the button, which does no harm because every later state sets them again.

The on-device state takes a flag that says whether to fade the button in. The DownloadFinished lambda passes true and keeps its FadeTo(1, 175). SetVideo passes false and sets the opacity to 1 directly. Today SetVideo's downloaded branch never touches the button. So if the view is reused after being left mid-download, the Remove button might stay hidden unless FinishDownloading happens to raise DownloadFinished. The lambda used to call progressStack.FadeTo(1, 200). I set the opacity to 1 instead. The tap already sets the stack's opacity to 1 before the download starts, so that fade never animated anything visible.

The not-downloaded method is SetVideo's else block unchanged, and the failure handler uses it too. The remove branch also uses it, in place of its unawaited FadeTo(0, 200) followed at once by IsVisible = false. The stack already vanished at once there, so swapping the fade for a direct opacity of 0 looks the same. The method also resets the indicator, which keeps the promise that a later download starts from an empty bar. The remove branch did not set the button's opacity or the label's visibility, but they were already 1 and true in the downloaded state it starts from.

SetVideo's downloaded branch keeps calling progressIndicator.FinishDownloading() before it applies the state. If that call raises DownloadFinished, the lambda stops the watch and starts a fade to 1. SetVideo then sets the opacity to 1 straight away, and both end at the same place. The related-videos part of SetVideo, the scroll reset and the spinner handling stay as they are.

The file's header comment describes only the tap's subscription, so I extend it to cover SetVideo's watch and when the watch ends. The comments inside the tap and the handler that name the old handler also need updating, and so does the comment in the downloading branch that says the button is left as it was.

A test should call SetVideo with a downloading video and then raise DownloadFailed once. It should assert that downloadButton is visible at opacity 1, that downloadLabel reads the translated Download text, and that progressStack is hidden. A second test should tap download twice across a remove and check that one failure runs the handler once. It should also check that after DownloadFinished, the manager's DownloadFailed no longer reaches the view. A third should reuse one view, calling SetVideo first with a downloading video and then with a downloaded one, and assert that the Remove button is visible and opaque.

@@ -2,7 +2,9 @@
  * Shows one video's details inside a scroll view: its download state, a collapsible description,
  * share and support actions, and other videos from the same series. SetVideo must run before any
  * tap handler, because every handler reads the video field it stores. A download tap queues the
- * video with the shared download manager and listens for its failure event. The progress
+ * video with the shared download manager and listens for its failure event, and SetVideo listens
+ * the same way for a video that is already downloading; the listening ends when the download
+ * fails or finishes, or when SetVideo is given another video. The progress
  * indicator's DownloadFinished event switches the panel to the on-device state. A remove tap
  * deletes the file through the file system service and resets the panel, and a support tap opens
  * email or a call and logs the choice to analytics.
@@ -39,21 +41,13 @@
             InitializeTapGestures();
 
             containingSeries = new VideoSeriesModel();
-            // Puts the panel into the on-device state: a Remove label with its icon, and an "On
-            // Device" status. It also fades back in the download button that the download tap
-            // faded out and hid.
+            // Puts the panel into the on-device state and fades back in the download button that
+            // the downloading state faded out and hid. The download can no longer fail, so the
+            // failure subscription is released here rather than left on the shared manager.
             progressIndicator.DownloadFinished += (sender, e) =>
             {
-                progressStack.IsVisible = true;
-                progressStack.FadeTo(1, 200);
-                removeIcon.IsVisible = true;
-                downloadImage.IsVisible = false;
-                downloadLabel.IsVisible = true;
-                downloadLabel.Text = "Remove".GetTranslationString();
-                progressLabel.Text = "On Device".GetTranslationString();
-                progressLabel.IsVisible = true;
-                downloadButton.IsVisible = true;
-                downloadButton.FadeTo(1, 175);
+                StopWatchingForDownloadFailure();
+                ShowOnDeviceState(true);
             };
         }
 
@@ -137,11 +131,11 @@
                 progressLabel.Text = "";
 
                 await downloadButton.FadeTo(0, 250);
-                downloadButton.IsVisible = false;
-
-                // Subscribed before the video is queued. OnVideoDownloadComplete removes this
-                // subscription when it runs.
-                VideoDownloadManager.Instance.DownloadFailed += OnVideoDownloadComplete;
+                ShowDownloadingState();
+
+                // Subscribed before the video is queued. The subscription is released when the
+                // download fails or finishes, or when SetVideo is given another video.
+                WatchForDownloadFailure();
                 VideoDownloadManager.Instance.AddToQueue(video);
             }
             #endregion
@@ -161,43 +155,102 @@
                 
                 DependencyService.Get<IFileSystemManager>().DeleteVideo(video);
                     
-                // The fade is not awaited and IsVisible is cleared straight after it, so the stack
-                // disappears at once.
-                progressStack.FadeTo(0, 200);
-                progressStack.IsVisible = false;
-
-                // Clears the indicator so a later download starts from an empty bar.
-                progressIndicator.Reset(false);
-
-                downloadLabel.Text = "Download".GetTranslationString();
-                removeIcon.IsVisible = false;
-                downloadImage.IsVisible = true;
+                // Back to the not-downloaded state at once, which also clears the indicator so a
+                // later download starts from an empty bar.
+                ShowNotDownloadedState();
             }
             #endregion
         }
 
         /// <summary>
-        /// Wired only to DownloadFailed in this class. It unsubscribes itself first, then, if the
-        /// video is still not on the device, restores the same not-downloaded state that SetVideo
-        /// builds.
-        /// </summary>
-        private void OnVideoDownloadComplete(object sender, EventArgs e)
-        {
-            VideoDownloadManager.Instance.DownloadFailed -= OnVideoDownloadComplete;
+        /// Wired only to DownloadFailed, by the download tap or by SetVideo for a video that is
+        /// already downloading. It unsubscribes itself first, then, if the video is still not on
+        /// the device, restores the same not-downloaded state that SetVideo builds.
+        /// </summary>
+        private void OnVideoDownloadFailed(object sender, EventArgs e)
+        {
+            StopWatchingForDownloadFailure();
 
             if (!video.IsDownloaded)
             {
-                progressIndicator.Reset(false);
-                progressStack.IsVisible = false;
-                progressStack.Opacity = 0;
-                downloadLabel.Text = "Download".GetTranslationString();
+                ShowNotDownloadedState();
+            }
+        }
+
+        /// <summary>
+        /// Listens for the shared download manager's failure event. Any earlier subscription is
+        /// dropped first, so the handler never runs twice for one failure.
+        /// </summary>
+        private void WatchForDownloadFailure()
+        {
+            VideoDownloadManager.Instance.DownloadFailed -= OnVideoDownloadFailed;
+            VideoDownloadManager.Instance.DownloadFailed += OnVideoDownloadFailed;
+        }
+
+        /// <summary>
+        /// Stops listening for download failures. Safe to call when no subscription exists.
+        /// </summary>
+        private void StopWatchingForDownloadFailure()
+        {
+            VideoDownloadManager.Instance.DownloadFailed -= OnVideoDownloadFailed;
+        }
+
+        #region download panel states
+        /// <summary>
+        /// Not downloaded: an empty, hidden progress stack and a fully visible Download button.
+        /// </summary>
+        private void ShowNotDownloadedState()
+        {
+            progressIndicator.Reset(false);
+            progressStack.IsVisible = false;
+            progressStack.Opacity = 0;
+            downloadLabel.Text = "Download".GetTranslationString();
+            downloadButton.Opacity = 1;
+            downloadButton.IsVisible = true;
+            downloadImage.IsVisible = true;
+            removeIcon.IsVisible = false;
+            downloadLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Downloading: only the progress stack shows, with an empty status. The download button
+        /// is hidden and left transparent, as the download tap's fade leaves it, so that
+        /// DownloadFinished can fade it back in.
+        /// </summary>
+        private void ShowDownloadingState()
+        {
+            progressStack.IsVisible = true;
+            progressStack.Opacity = 1;
+            progressLabel.Text = "";
+            removeIcon.IsVisible = false;
+            downloadImage.IsVisible = false;
+            downloadLabel.IsVisible = false;
+            downloadButton.Opacity = 0;
+            downloadButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// On device: a Remove label with its icon, and an "On Device" status. The download button
+        /// is shown and either faded in or made opaque at once.
+        /// </summary>
+        private void ShowOnDeviceState(bool fadeInButton)
+        {
+            progressStack.Opacity = 1;
+            progressStack.IsVisible = true;
+            progressLabel.Text = "On Device".GetTranslationString();
+            progressLabel.IsVisible = true;
+            downloadLabel.Text = "Remove".GetTranslationString();
+            downloadLabel.IsVisible = true;
+            removeIcon.IsVisible = true;
+            downloadImage.IsVisible = false;
+            downloadButton.IsVisible = true;
+
+            if (fadeInButton)
+                downloadButton.FadeTo(1, 175);
+            else
                 downloadButton.Opacity = 1;
-                downloadButton.IsVisible = true;
-                downloadImage.IsVisible = true;
-                removeIcon.IsVisible = false;
-                downloadLabel.IsVisible = true;
-            }
-        }
+        }
+        #endregion
 
         /// <summary>
         /// Toggles the description between collapsed (60) and -1, which Xamarin.Forms treats as no
@@ -229,46 +282,30 @@
             BindingContext = v;
             video = v;
             containingSeries = series;
+            // A failure subscription made for the previous video must not act on this one.
+            StopWatchingForDownloadFailure();
             VideoDetailStack.IsVisible = false;
             loadIndicator.IsVisible = true;
             loadIndicator.IsRunning = true;
 
             #region labels and buttons
-            // The three branches match the states that the download handlers produce: downloaded,
-            // downloading, and not downloaded.
+            // The three branches use the same states that the download handlers produce:
+            // downloaded, downloading, and not downloaded.
             if (v.IsDownloaded)
             {
                 progressIndicator.FinishDownloading();
-                progressStack.Opacity = 1;
-                progressStack.IsVisible = true;
-                progressLabel.Text = "On Device".GetTranslationString();
-                downloadLabel.Text = "Remove".GetTranslationString();
-                removeIcon.IsVisible = true;
-                downloadImage.IsVisible = false;
-                downloadLabel.IsVisible = true;
+                ShowOnDeviceState(false);
             }
             else if (v.IsDownloading)
             {
-                // While downloading, only the progress stack shows. The download button's
-                // visibility is left as it was.
-                progressStack.IsVisible = true;
-                progressStack.Opacity = 1;
-                progressLabel.Text = "";
-                removeIcon.IsVisible = false;
-                downloadImage.IsVisible = false;
-                downloadLabel.IsVisible = false;
+                // The download may have been started somewhere else, so the panel listens for its
+                // failure here too, just as the download tap does.
+                ShowDownloadingState();
+                WatchForDownloadFailure();
             }
             else
             {
-                progressIndicator.Reset(false);
-                progressStack.IsVisible = false;
-                progressStack.Opacity = 0;
-                downloadLabel.Text = "Download".GetTranslationString();
-                downloadButton.Opacity = 1;
-                downloadButton.IsVisible = true;
-                downloadImage.IsVisible = true;
-                removeIcon.IsVisible = false;
-                downloadLabel.IsVisible = true;
+                ShowNotDownloadedState();
             }
             #endregion
 
